The AE_5 row only lets players buy one level per tap, so anyone with a large coin pile has to tap many times to spend it. Add a way to buy as many levels as the current coins cover in one action, with a sane upper limit per action.

Right now `Upgrade` subtracts the cached `cost` field from `LSConfig.TOTAL_COINS`, calls `artefect.Upgrade()` once, bumps `PlayerProgress.Inst.Info.artefects[id].Level` by one and calls `GameManager.ReloadData()`. There is no way to buy more than one level at a time. The row already compares `artefect.Cost` with `LSConfig.TOTAL_COINS` when it decides whether the level-up button is enabled, so the data for a bulk purchase is there. It just is not used.

I want a new public method the UI can wire to a second button. It should loop while the live `artefect.Cost` is at or below the coin total, subtract that cost, call `artefect.Upgrade()` and count each purchase. After the loop it adds the count to the saved level and calls `ReloadData` once. The existing `Upgrade` stays as it is, because buttons are probably already bound to it by name. I read `artefect.Cost` on every pass instead of the cached `cost` field. That field is only refreshed in `SetInfo`, so it would be stale after the first purchase inside the loop.

The loop relies on `artefect.Upgrade()` raising `Cost`. That is probably true but not guaranteed, and a zero or flat cost would spin forever. So I cap one bulk purchase at a fixed number of levels, held in a constant next to the other fields. If nothing is affordable, the count stays 0 and I return early. Then the saved level does not change and no reload fires. A test should pin three things: zero purchases when `Cost` is above the coins, the saved level rising by exactly the number bought, and the cap stopping the loop.

For example, take a cost of 100 and 250 coins, and say the cost rises to 150 after one upgrade. A single `Upgrade` leaves level +1 and 150 coins. The new method buys at 100 (150 left), then at 150, since 150 <= 150 (0 left). That gives level +2 in one tap. With a cost of 120 and 100 coins, it does nothing.

@@ -13,6 +13,9 @@
 
 	private int id;
 	AE_5 artefect;
+	// Upper bound on levels bought by a single UpgradeMax call, so a cost that never rises
+	// cannot loop forever.
+	private const int MAX_BULK_LEVELS = 100;
 
 	#endregion Local veriables
 
@@ -120,6 +123,22 @@
 		GameManager.ReloadData();
 	}
 
+	public void UpgradeMax()
+	{
+		// Buys levels one by one with the live cost, while the coins cover it.
+		int bought = 0;
+		while (bought < MAX_BULK_LEVELS && artefect.Cost <= LSConfig.TOTAL_COINS)
+		{
+			LSConfig.TOTAL_COINS -= artefect.Cost;
+			artefect.Upgrade();
+			bought++;
+		}
+		if (bought == 0) return;
+
+		PlayerProgress.Inst.Info.artefects[id].Level += bought;
+		GameManager.ReloadData();
+	}
+
 
 	void Create(int level)
 	{
